The farm settings tests only ever save the SpeedScreen options switched on, and only ever save a virtual IP range with one server. If the farm already has both options on, the page test passes even if saving does nothing, and nothing shows that unticking a box is saved at all. The range test likewise never shows that a range shared by several servers keeps each server's own count, or that clearing the ranges removes them. These tests should cover switching the options off as well as on, several servers on one range, and clearing the ranges.

The SpeedScreen test opens a real PropertyDialog with the task's pages and switches to the SpeedScreenBrowserPage. It sets u_cbUseSpeedScreenAcceleration and u_cbCompressJPEG to true, presses the private u_okButton, and reads EnableBrowserAcceleration and JpegCompressionEnabled from the farm data document. Both must read "1". The flaw is that the only value ever written is the one that is probably already stored. These tests run against a discovered farm that keeps its state between runs. After the first run, both settings are "1" on the farm, and later runs would still pass if the OK click never reached Commit. The test therefore shows that the value is present, not that it was saved.

The fix that keeps every current check is to make the dialog sequence reusable with the two box states as parameters. A test can then write a value that differs from the one just written and confirm that the change reaches the farm data. I turn the body of the current method into a private SaveSpeedScreen(bool accelerate, bool compressJpeg). It keeps every line of the dialog sequence, including the Assert.InRange on the selected compression level and the Assert.Equal on DialogResult.OK, so each call still checks those. The two Checked = true lines become Checked = accelerate and Checked = compressJpeg.

The existing fact, SpeedScreen_WithBothBoxesTicked_SavesThemWithTheListedLevel, keeps its name and its two "1" assertions and simply calls SaveSpeedScreen(true, true). Nothing it checked today is dropped.

The first new fact saves both boxes ticked and asserts "1" for JpegCompressionEnabled. It then saves again with only the JPEG box unticked and asserts that EnableBrowserAcceleration is still "1" and JpegCompressionEnabled is "0". Because the first save pins the JPEG setting to "1", the second read can only be "0" if the second commit really wrote it, whatever state the farm started in. For the call SaveSpeedScreen(true, false), the old code has no equivalent at all, since it could only tick. The new expectation is the pair "1", "0".

Unticked settings are probably stored as "0", mirroring the "1" the current test already expects for ticked ones. That is the one assumption the new expectations rest on, and it still has to be checked against the farm data.

The second new fact saves both boxes ticked and asserts EnableBrowserAcceleration reads "1", then saves with both boxes unticked and asserts only that EnableBrowserAcceleration reads "0". I deliberately do not assert on JpegCompressionEnabled there. With acceleration off, the page may disable the JPEG box or the task may skip writing it, so a check on that value would test page behaviour I cannot confirm from these lines. Checking only the acceleration flag still proves that turning the feature off is saved.

Calling the helper twice in one test means two dialogs are shown and disposed one after the other. Each lives inside its own using block, so the first is closed before the second opens, and Pages.OfType<SpeedScreenBrowserPage>().Single() still finds exactly one page per dialog.

On the virtual IP side, the current test builds one range from 10.0.0.10 to 10.0.0.20 with mask 255.255.255.0. It gives "north38" three addresses, assigns it through VirtualIPRanges, and checks that one range with one server and a count of 3ul comes back. That never shows the per-server counts being kept apart. A store that kept only one server, or gave every server the same count, would pass.

I add a fact that gives "north38" three addresses and "south12" five on the range 10.0.1.10 to 10.0.1.30. It checks that both names come back, compared ignoring case and after sorting with the same comparer, since the order of ServerNames is not something I want to rely on. Each count is then looked up by the saved spelling of the name and must be 3ul and 5ul respectively. ServerNames is already used as a sequence of strings by the existing Assert.Single with a string comparer, so OrderBy and Single over it are sound.

I add another fact that first saves a range with one server and then assigns an empty ReadOnlyCollection. It asserts that VirtualIPRanges comes back empty. That pins down that the setter replaces the stored ranges rather than merging into them, which the single-range test cannot tell apart.

The file header says the page test "ticks two boxes" and that the range test reads the property back. Both statements become incomplete, so I reword the header to say that the page test sets the boxes on and off and that the range tests cover several servers and clearing. The helper gets its own summary, and the using directives already cover everything the new code calls: Linq, StringComparer through its fully qualified name as the file already writes it, and ReadOnlyCollection the same way.

@@ -1,10 +1,11 @@
 /*
  * Tests two farm settings: the browser acceleration options saved through their property page, and
  * virtual IP ranges assigned to a server. The page test shows a real PropertyDialog whose commit
- * callback runs the task's Commit. It ticks two boxes, presses the dialog's private OK button,
- * then reads the saved values straight from the farm data document returned by the farm's COM
- * object. The range test writes through the farm object's VirtualIPRanges property and reads it
- * back.
+ * callback runs the task's Commit. It sets two boxes on or off, presses the dialog's private OK
+ * button, then reads the saved values straight from the farm data document returned by the farm's
+ * COM object; saving a value different from the one just saved shows the commit really writes.
+ * The range tests write through the farm object's VirtualIPRanges property and read it back, with
+ * one server, with several servers on one range, and with the ranges cleared.
  */
 using System.Linq;
 using System.Net;
@@ -46,9 +47,8 @@
             return farm.DocumentElement[name].InnerText;
         }
 
-        /// <summary>The page opens on a compression level it lists; both boxes ticked, OK saves them with that level.</summary>
-        [Fact]
-        public void SpeedScreen_WithBothBoxesTicked_SavesThemWithTheListedLevel()
+        /// <summary>Opens the SpeedScreen page on the farm, sets both boxes as given and presses OK.</summary>
+        private void SaveSpeedScreen(bool accelerate, bool compressJpeg)
         {
             IPropertyEditTask task = Obrotro.CMI.PSE.Cmo.Farm.Task.Properties.SpeedScreenTask.Instance;
             ICmiExtension extension = m_console.Extension<Obrotro.CMI.PSE.Assembly.Extension>();
@@ -63,8 +63,8 @@
                 SpeedScreenBrowserPage page = dialog.Pages.OfType<SpeedScreenBrowserPage>().Single();
                 dialog.SwitchToPage(page);
                 ComboBox levels = (ComboBox)page.Controls.Find("u_imageLevels", true).Single();
-                ((CheckBox)page.Controls.Find("u_cbUseSpeedScreenAcceleration", true).Single()).Checked = true;
-                ((CheckBox)page.Controls.Find("u_cbCompressJPEG", true).Single()).Checked = true;
+                ((CheckBox)page.Controls.Find("u_cbUseSpeedScreenAcceleration", true).Single()).Checked = accelerate;
+                ((CheckBox)page.Controls.Find("u_cbCompressJPEG", true).Single()).Checked = compressJpeg;
                 // The selected level must already be one of the listed entries before OK is
                 // pressed.
                 Assert.InRange(levels.SelectedIndex, 0, levels.Items.Count - 1);
@@ -72,9 +72,39 @@
                 // DialogResult OK shows the press was accepted and the dialog closed with it.
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
+        }
+
+        /// <summary>The page opens on a compression level it lists; both boxes ticked, OK saves them with that level.</summary>
+        [Fact]
+        public void SpeedScreen_WithBothBoxesTicked_SavesThemWithTheListedLevel()
+        {
+            SaveSpeedScreen(true, true);
             // Both settings read back as "1" after the commit.
             Assert.Equal("1", FarmSetting("EnableBrowserAcceleration"));
             Assert.Equal("1", FarmSetting("JpegCompressionEnabled"));
+        }
+
+        /// <summary>Unticking only the JPEG box after both were saved ticked saves it off and keeps acceleration on.</summary>
+        [Fact]
+        public void SpeedScreen_WithJpegUnticked_SavesItOffAndKeepsAcceleration()
+        {
+            // Saving both ticked first makes the second read depend on the second commit alone.
+            SaveSpeedScreen(true, true);
+            Assert.Equal("1", FarmSetting("JpegCompressionEnabled"));
+            SaveSpeedScreen(true, false);
+            Assert.Equal("1", FarmSetting("EnableBrowserAcceleration"));
+            Assert.Equal("0", FarmSetting("JpegCompressionEnabled"));
+        }
+
+        /// <summary>Unticking acceleration after it was saved ticked saves it off.</summary>
+        [Fact]
+        public void SpeedScreen_WithAccelerationUnticked_SavesItOff()
+        {
+            SaveSpeedScreen(true, true);
+            Assert.Equal("1", FarmSetting("EnableBrowserAcceleration"));
+            SaveSpeedScreen(false, false);
+            // Only acceleration is checked; the JPEG value may be left alone while it is off.
+            Assert.Equal("0", FarmSetting("EnableBrowserAcceleration"));
         }
 
         /// <summary>A range of the farm's virtual IP addresses with a server assigned is saved with it, and read back with it.</summary>
@@ -95,5 +125,38 @@
             // The count is compared as an unsigned long, the type GetAddressCountFor returns.
             Assert.Equal(3ul, saved.GetAddressCountFor(saved.ServerNames[0]));
         }
+
+        /// <summary>A range shared by two servers is saved with each server's own address count.</summary>
+        [Fact]
+        public void VirtualIPRange_WithTwoServers_KeepsEachServersCount()
+        {
+            VirtualIPRange range = new VirtualIPRange(IPAddress.Parse("10.0.1.10"), IPAddress.Parse("10.0.1.30"), IPAddress.Parse("255.255.255.0"));
+            range.SetAddressCountFor("north38", 3);
+            range.SetAddressCountFor("south12", 5);
+            m_farm.VirtualIPRanges = new System.Collections.ObjectModel.ReadOnlyCollection<VirtualIPRange>(new[] { range });
+
+            VirtualIPRange saved = Assert.Single(m_farm.VirtualIPRanges);
+            // The names may come back in another order or case, so both are compared ignoring case
+            // after sorting.
+            Assert.Equal(new[] { "north38", "south12" }, saved.ServerNames.OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase), System.StringComparer.OrdinalIgnoreCase);
+            string north = saved.ServerNames.Single(n => System.StringComparer.OrdinalIgnoreCase.Equals(n, "north38"));
+            string south = saved.ServerNames.Single(n => System.StringComparer.OrdinalIgnoreCase.Equals(n, "south12"));
+            Assert.Equal(3ul, saved.GetAddressCountFor(north));
+            Assert.Equal(5ul, saved.GetAddressCountFor(south));
+        }
+
+        /// <summary>Assigning no ranges after one was saved leaves the farm with none.</summary>
+        [Fact]
+        public void VirtualIPRanges_WhenCleared_ReadBackEmpty()
+        {
+            VirtualIPRange range = new VirtualIPRange(IPAddress.Parse("10.0.2.10"), IPAddress.Parse("10.0.2.20"), IPAddress.Parse("255.255.255.0"));
+            range.SetAddressCountFor("north38", 2);
+            m_farm.VirtualIPRanges = new System.Collections.ObjectModel.ReadOnlyCollection<VirtualIPRange>(new[] { range });
+            Assert.Single(m_farm.VirtualIPRanges);
+
+            // The setter replaces the saved ranges, so an empty collection removes them all.
+            m_farm.VirtualIPRanges = new System.Collections.ObjectModel.ReadOnlyCollection<VirtualIPRange>(new VirtualIPRange[0]);
+            Assert.Empty(m_farm.VirtualIPRanges);
+        }
     }
 }
